IEditorViewModel is the only type through which other code can reach an open editor. A close dialog that only has to close the editor or return to it must therefore depend on the whole view model, with screen lifetime and disposal included. Code that only follows a download or upload has the same problem. Let each of these two kinds of code depend on just the part it works with, so dependencies are honest and test stand-ins stay small. Everything that uses or implements IEditorViewModel today must keep compiling and behaving as it does now.

IEditorViewModel declares everything about an open editor in one flat list and also extends IChildViewModel, IScreen and IDisposable. The members I care about serve two separate conversations. One is the transfer of the Lorvino: DownloadPercentage and the two SubscribeToLorvinoDescriptor methods. The other is what happens once closing comes up: IsCloseRequested, CloseAnyway, GoBackToEditor and RetrySave. Neither group has a type of its own, so anyone wanting one of them has to ask for everything.

The cost shows in how the program uses the type. SaveLorvinoDialogViewModel takes an IEditorViewModel in its constructor and calls CloseAnyway and GoBackToEditor on it. The editor state machine calls the download and upload subscriptions, and passes ReloadEditor as an action to run. The dialog in particular has no evident reason to hold something it could dispose or activate, yet its signature says it might.

I want two small interfaces, with IEditorViewModel extending both. IEditorTransferStatus takes the percentage and the two subscriptions. IEditorCloseDecision takes the close flag and the three answers a user can give when closing is held up. IEditorViewModel then offers the same members as before, only partly by inheritance, and the declarations move with their signatures and comments intact.

The obvious alternative is to leave every member where it is and declare the small interfaces beside it. If IEditorViewModel extended them as well, each member would exist twice and the compiler would want the new modifier on the repeats. If it did not extend them, an editor could not be passed where a small interface is expected, and the split would be useless. Moving the declarations avoids both problems and leaves one definition of each member.

I also considered making DownloadPercentage and IsCloseRequested read-only on the small interfaces, since a consumer following a transfer should arguably not write the percentage. Both have setters today, and callers may assign them through IEditorViewModel. Keeping the setter there would mean redeclaring the property with hiding, which brings back the duplication. I keep get and set exactly as they are; tightening access is a separate decision.

RetrySave needs a moment's thought, because its comment speaks of error messages and not of closing. The program's closing handler base class has a RetrySave of its own, so saving again is already treated as part of that flow. From the user's side it is also the third answer beside leaving and staying. I therefore put it with CloseAnyway and GoBackToEditor. UseLatestThumbnail sits right after the subscriptions but concerns making a copy, so it stays on the main interface.

Take a test of a dialog that should return to the editor, with IsCloseRequested set to true. Under the present lines the narrowest parameter type available is IEditorViewModel, so a hand-written fake with just IsCloseRequested, CloseAnyway, GoBackToEditor and RetrySave does not compile as an argument; it must also supply the screen, child and dispose members. Under the new lines a consumer can declare IEditorCloseDecision, and that fake with its four members is complete. A real editor is accepted in the same place, because IEditorViewModel is an IEditorCloseDecision.

Now take existing code that holds an IEditorViewModel and sets DownloadPercentage to 40. Today the name resolves to a property declared directly on the interface. Afterwards lookup finds the same property on IEditorTransferStatus, with the same type and setter, and the implementing object receives 40 either way. The line needs no cast and no change. The same holds for a generic parameter constrained to IEditorViewModel, as in the closing handler, and for ICefEditorViewModel, which extends it.

On the implementing side, EditorViewModel is an abstract class whose subscription, close and retry methods are public, so they satisfy the inherited interfaces implicitly without being touched. The one construct that would break is an explicit implementation written as IEditorViewModel.CloseAnyway or similar, since the member now belongs to another interface. The public methods make that unlikely for the base class, but a search for explicit implementations in the rest of the solution is still worth doing. Adding brand new members instead would have forced work on every implementer, which is why I only regroup.

Two further risks are small. Reflection that asks the IEditorViewModel type itself for one of the moved properties would no longer find it, because reflection on an interface does not list inherited members; I probably need only a quick search to rule that out. If IChildViewModel happened to declare a member with one of the moved names, lookup would become ambiguous, but the absence of any new modifier on these members suggests it does not. Assemblies that use the interface should be rebuilt together with it.

The small interfaces deliberately do not extend IScreen, IDisposable or a change notification interface. Pulling those in would recreate the weight I am trying to remove. The consequence is that a consumer wanting property change events for the percentage has to keep using IEditorViewModel, where IScreen brings notification along. A consumer that only needs to know when a transfer has finished has the two subscription methods, which take the action to run.

The compiler does most of the checking, since existing implementers and callers have to build untouched. Beyond that, a test should pin that an IEditorViewModel can be assigned to both small interfaces, and that GoBackToEditor called through IEditorCloseDecision reaches the same object as the call through the full interface. A fake with only the four close members, handed to a consumer of that interface, would guard against the contract growing again. Narrowing the dialog's constructor is a natural follow-up, but it can happen on its own, because every editor passed there today already satisfies the smaller type.

@@ -6,19 +6,64 @@
 namespace JalleRio.Windows.Core.ViewModels.Interfaces
 {
     /// <summary>
+    /// The part of an editor that follows the download and upload of its Lorvino.
+    /// </summary>
+    public interface IEditorTransferStatus
+    {
+        /// <summary>
+        /// Download completion value. Maximum is 100.
+        /// </summary>
+        double DownloadPercentage { get; set; }
+
+        /// <summary>
+        /// Subscribe to property changes of the LorvinoDescriptor if LifeCycleStatus_Downloading is changed to
+        /// LifeCycleStatus_Downloadable or LifeCycleStatus_Local.
+        /// Used to set indicators.
+        /// </summary>
+        void SubscribeToLorvinoDescriptorForDownloadAndLoadStatus(Action actionToDoAfterDownloadSucceeded);
+
+        /// <summary>
+        /// Counterpart of the download subscription. It runs the given action once the Lorvino
+        /// descriptor reports that the upload has succeeded.
+        /// </summary>
+        void SubscribeToLorvinoDescriptorForUploadStatus(Action actionToDoAfterUploadSucceeded);
+    }
+
+    /// <summary>
+    /// The part of an editor that is needed to decide whether it closes, stays open or saves again.
+    /// </summary>
+    public interface IEditorCloseDecision
+    {
+        /// <summary>
+        /// Determines if a close was requested.
+        /// </summary>
+        bool IsCloseRequested { get; set; }
+
+        /// <summary>
+        /// Close the editor if it is requested.
+        /// </summary>
+        void CloseAnyway();
+
+        /// <summary>
+        /// Go back to the editor if any dialog was shown, and the user wants to stay in the editor.
+        /// </summary>
+        void GoBackToEditor();
+
+        /// <summary>
+        /// Retry save feature to get last change uploaded. Shown in error messages.
+        /// </summary>
+        void RetrySave();
+    }
+
+    /// <summary>
     /// Interface for Lorvino editor view model.
     /// </summary>
-    public interface IEditorViewModel: IChildViewModel, IScreen, IDisposable
+    public interface IEditorViewModel: IChildViewModel, IScreen, IEditorTransferStatus, IEditorCloseDecision, IDisposable
     {
         /// <summary>
         /// Descriptor of the Lorvino that is opened in the editor.
         /// </summary>
         LorvinoDescriptor LorvinoDescriptor { get; set; }
-
-        /// <summary>
-        /// Download completion value. Maximum is 100.
-        /// </summary>
-        double DownloadPercentage { get; set; }
 
         /// <summary>
         /// The mode in which the application is started to.
@@ -56,11 +101,6 @@
         bool IsEditorVisible { get; }
         
         /// <summary>
-        /// Determines if a close was requested.
-        /// </summary>
-        bool IsCloseRequested { get; set; }
-
-        /// <summary>
         /// Observable of the editor display state changes.
         /// </summary>
         IObservable<EditorDisplayState> EditorDisplayStateStream { get; }
@@ -76,18 +116,6 @@
         bool IsAnyDialogVisible { get; }
         
         /// <summary>
-        /// Subscribe to property changes of the LorvinoDescriptor if LifeCycleStatus_Downloading is changed to 
-        /// LifeCycleStatus_Downloadable or LifeCycleStatus_Local.
-        /// Used to set indicators. 
-        /// </summary>
-        void SubscribeToLorvinoDescriptorForDownloadAndLoadStatus(Action actionToDoAfterDownloadSucceeded);
-
-        /// <summary>
-        /// Counterpart of the download subscription. It runs the given action once the Lorvino
-        /// descriptor reports that the upload has succeeded.
-        /// </summary>
-        void SubscribeToLorvinoDescriptorForUploadStatus(Action actionToDoAfterUploadSucceeded);
-        /// <summary>
         /// Instruct the editor to use the latest thumbnail as basis for making a copy of the lorvino.
         /// </summary>
         void UseLatestThumbnail();
@@ -98,22 +126,6 @@
         void ReloadEditor();
 
         /// <summary>
-        /// Close the editor if it is requested.
-        /// </summary>
-        void CloseAnyway();
-
-        /// <summary>
-        /// Go back to the editor if any dialog was shown, and the user wants to stay in the editor.
-        /// </summary>
-        void GoBackToEditor();
-
-        /// <summary>
-        /// Retry save feature to get last change uploaded. Shown in error messages.
-        /// </summary>
-        void RetrySave();
-
-
-        /// <summary>
         /// Handles a request to open the Lorvino in the given mode, which can be the editor or
         /// presentation mode.
         /// </summary>
